The hall-of-fame page treats solo and group as separate tabs only for the preview. Every switch to a kind jumps back to the current month, so anyone comparing an older solo month with the same group month has to pick it again each time. Loads are also never cancelled. A slow reply for a month, for the other kind, or after leaving the page can still overwrite the screen or start a countdown timer nobody clears. Each kind should keep the month it showed last, and the dropdown should show the month that was actually loaded. Only the latest load may change the page.

Today `HofPage` keeps two booleans, `_showHofPreview` and `_showGroupHofPreview`, so solo and group each remember whether details were opened. The month is not kept per kind. `Show(Ranking)` sets `dropdown.value = 0` and calls `Refresh(0)` on every call. The parameterless `Show()` forwards to it with the last `_ranking`. Switching from solo to group and back therefore always lands on the current month, whatever month was open before. The page is clearly built as one view with two kinds, because the preview state is already split. The month is the one piece of view state that is missing.

The second weakness is in `Refresh`. It fires `new GetRankingHof(...).Run(result => ...)` and the callback applies its result unconditionally. It writes loading hint, preview, details, dropdown options, `_yearMonthIndex` and, through `SetCountdown`, a new timer. Nothing ties a response to the request that is still wanted. Take picking index 1 and then index 3 in the dropdown. If the answer for 3 arrives first and the answer for 1 second, the page ends on month 1 data, with `_yearMonthIndex` set to 1, while the user's last choice was 3. The same happens across kinds: `Show(group)` while a solo load is pending can fill the group title with solo leaders.

Leaving the page is worse. `OnDisable` calls `ResetPage`, which clears the timer. A response that arrives afterwards still calls `SetCountdown` and registers a fresh timer through `TimerController.RegisterTimer`. That timer then ticks and, at `dtHofEnd`, triggers `Refresh` on a page nobody looks at. `TimerController` is probably a global registry, so that timer lives until it fires.

Both needs point at one change: the page should own per-kind view state, and only the load that matches the current state may touch the screen. Remembering a month per kind without dropping stale responses would make things worse. A restored month load could race a load started by the dropdown callback, and the loser would decide what is shown.

For the state I replace the two booleans with a small private class holding `showPreview` and `yearMonthIndex`. There is one instance for solo and one for group, picked by `ranking.isGroup`. The present expression `(_ranking.isGroup && _showGroupHofPreview) || (!_ranking.isGroup && _showHofPreview)` and the if/else in `OnShowDetailsClick` both collapse to a lookup on that state. The rule stays exactly the same: the preview shows until details are opened once for that kind. A third boolean-and-int pair would also work, but the duplicated conditionals are what make the current code awkward. A single `StateOf(ranking)` keeps both halves in step. All of this is private, so the `HofPage hof` field elsewhere in the rankings controller is unaffected. `Show()`, `Show(Ranking)`, `ResetPage()` and `OnShowDetailsClick()` keep their signatures.

For the stale responses I use a load counter rather than trying to cancel the request. I only know `GetRankingHof` through its constructor and `Run(callback)`, and nothing in this class suggests it can be aborted. `Refresh` increments `_loadId` and captures the value, and the callback returns at once if `_loadId` has moved on since. `ResetPage` increments it too. Leaving the page therefore invalidates any pending load, and the late-timer problem disappears without a separate flag. Comparing `_ranking` and the month index instead would not be enough. Two loads for the same month and kind, for example the end-of-timer reload racing a user refresh, would be indistinguishable, and leaving the page would not be caught at all.

The callback also stops reading `_ranking` and `_yearMonthIndex` and uses the captured `ranking`, `state` and `yearMonthIndex`. Once the guard passes these equal the fields anyway. Capturing them makes the callback correct by construction, and the per-kind state update lands on the kind that asked. `details.SetData` still gets the requested index as its second argument, as it does today.

`Refresh` also calls `ClearTimer()` before it starts loading. Today the timer is only replaced when a response arrives. Between `Show(group)` and the group response, the solo month's countdown keeps writing `SetCountdownText`. If it ends in that window, its `onDone` calls `Refresh(_yearMonthIndex)` with the index that has just been switched. Clearing at load start closes that gap. `SetCountdown` still clears as well, which is harmless.

Restoring the month needs care with the dropdown. I set the selector with `SetValueWithoutNotify(state.yearMonthIndex)` in `Show` instead of assigning `value`. Assigning `value` probably fires the callback registered through `SetCallback(Refresh)` whenever the value changes. That would start a second load next to the explicit `Refresh` call, and the guard would simply throw one away, wasting a request. At that moment the options may still belong to the other kind, so the shown value could be clamped. For that reason the response, after `yearMonthSelector.SetData(result.yearMonth)` has set the real options, sets the dropdown again to `result.yearMonthIndex`, again without notification. This also fixes a gap the comment hints at: "the server result may replace it" updated `_yearMonthIndex` but left the dropdown showing the requested month. I assume the selector wraps the UnityEngine.UI dropdown, which offers `SetValueWithoutNotify`. That still has to be checked against the prefab.

The server's replacement index is stored in the kind's state as well as in `_yearMonthIndex`. The next visit to that kind then asks for a month the server actually served. The end-of-timer reload keeps calling `Refresh(_yearMonthIndex)` and still reloads the month just shown. That reload now also records itself as the latest load.

An example with solo on index 2: open solo, pick index 2, switch to group, come back. Under the present lines the return shows index 0, sets the dropdown to 0 and loads month 0. Under the new lines `StateOf(solo).yearMonthIndex` is 2, the dropdown is set to 2 without a callback, and `Refresh(2)` loads month 2. The very first `Show` of each kind still starts at 0, because a new state starts at 0, so the initial behaviour does not change. A second example: pick 1, then 3, with the replies coming back 3 first and 1 later. Today the page ends on month 1. With the new lines the reply for 1 carries an old `loadId`, is dropped, and the page stays on month 3.

Edge cases: a response for a disabled page is dropped, so the loading hint stays as `Refresh` left it until the next `Show`, which sets it again anyway. The `else` branch of `SetCountdown` still indexes the dropdown options with `_yearMonthIndex`. That index is still the server's index applied right after the options were set, so nothing changes there. The doc comments on the class, on `Show(Ranking)` and on `Refresh`, and the comment about the returned index, must be updated because they describe resetting to 0 and the old bookkeeping.

Tests should pin down that switching kinds restores each kind's month and preview flag independently. They should check that out-of-order responses leave the latest selection on screen, and that a response arriving after `ResetPage` registers no timer. Finally, the dropdown should end on the server's index when it differs from the requested one.

@@ -14,18 +14,36 @@
 
 namespace prefabs.rankings {
   /// <summary>
-  /// Hall-of-fame page for solo and group rankings. The preview flag is kept separately for each
-  /// kind.
+  /// Hall-of-fame page for solo and group rankings. The preview flag and the selected month are
+  /// kept separately for each kind, so switching between solo and group keeps each kind's view.
   /// </summary>
   public sealed class HofPage : ARankingPage {
+    /// <summary>
+    /// What one kind (solo or group) remembers while the other kind is shown.
+    /// </summary>
+    private sealed class KindState {
+      // The preview is shown until details have been opened once for this kind.
+      public bool showPreview = true;
+      // Dropdown index of the month this kind showed last.
+      public int yearMonthIndex;
+    }
+
     private Ranking _ranking = Ranking.Hof;
 
-    private bool _showHofPreview = true;
-    private bool _showGroupHofPreview = true;
+    private readonly KindState _soloState = new KindState();
+    private readonly KindState _groupState = new KindState();
 
     private TimerController.Timer _timer;
 
+    // Index of the month currently shown.
     private int _yearMonthIndex;
+
+    // Counts the loads started. A response is applied only while its load is still the latest one.
+    private int _loadId;
+
+    private KindState StateOf(Ranking ranking) {
+      return ranking.isGroup ? _groupState : _soloState;
+    }
 
     private void OnDisable() {
       ResetPage();
@@ -36,24 +54,28 @@
     }
 
     /// <summary>
-    /// Resets the month dropdown to index 0 and loads that month.
+    /// Restores the month this kind showed last (index 0 the first time) and loads that month.
     /// </summary>
     public override void Show(Ranking ranking) { 
       _ranking = ranking;
+      var state = StateOf(_ranking);
 
       parent.SetTitle(Models.i18n.Get("ranking." + _ranking.typeString));
       parent.SetActiveComponents(RankingComponent.Navigation | RankingComponent.Details | RankingComponent.Preview | RankingComponent.YearMonthSelector);
       parent.preview.SetButtonCallback(OnShowDetailsClick);
       parent.details.yearMonthSelector.SetCallback(Refresh);
-      parent.details.yearMonthSelector.dropdown.value = 0;
+      // Set without notification: the load below is the only one started for this switch.
+      parent.details.yearMonthSelector.dropdown.SetValueWithoutNotify(state.yearMonthIndex);
 
       // Highlights the nav item whose payload ranking matches the shown one.
       parent.nav.SetCurrent(ni => ni.GetPayloadAs<RankingNavItem>().ranking == _ranking);
       
-      Refresh(0);
+      Refresh(state.yearMonthIndex);
     }
 
     public override void ResetPage() {
+      // Responses of loads still running are ignored from now on.
+      _loadId++;
       ClearTimer();
     }
 
@@ -65,34 +87,49 @@
     }
 
     /// <summary>
-    /// yearMonthIndex is a dropdown index; the server result may replace it.
+    /// yearMonthIndex is a dropdown index; the server result may replace it. Starting a load makes
+    /// every earlier load that is still running stale.
     /// </summary>
     private void Refresh(int yearMonthIndex) { 
+      // Captured so a response is checked against, and applied to, the load that asked for it.
+      var loadId = ++_loadId;
+      var ranking = _ranking;
+      var state = StateOf(ranking);
+
       _yearMonthIndex = yearMonthIndex;
+      state.yearMonthIndex = yearMonthIndex;
+
+      // The countdown of the month shown so far must not tick on, or reload it, while loading.
+      ClearTimer();
 
       // The preview is shown until details have been opened once for this kind, solo or group.
-      var showPreview = (_ranking.isGroup && _showGroupHofPreview) || (!_ranking.isGroup && _showHofPreview);
+      var showPreview = state.showPreview;
 
       parent.loadingHint.SetActive(true);
       parent.preview.SetActive(false);
       parent.details.SetActive(false);
 
-      new GetRankingHof(_ranking, 0, _yearMonthIndex).Run(result => {
+      new GetRankingHof(ranking, 0, yearMonthIndex).Run(result => {
+        // A newer load, a switch to the other kind or leaving the page made this response stale.
+        if (loadId != _loadId) return;
+
         parent.loadingHint.SetActive(false);
 
         if (showPreview) {
           parent.preview.SetActive(true);
-          parent.preview.SetData(result.leaders, _ranking);
+          parent.preview.SetData(result.leaders, ranking);
         }
 
         parent.details.SetActive(!showPreview);
-        parent.details.SetData(_ranking, _yearMonthIndex, result.ranking, result.chunkSize, result.range);
+        parent.details.SetData(ranking, yearMonthIndex, result.ranking, result.chunkSize, result.range);
 
         parent.details.yearMonthSelector.SetData(result.yearMonth);
 
-        // Keeps the index the server returned, so the month label and the end-of-timer reload both
-        // use it.
+        // Keeps the index the server returned, so the month label, the end-of-timer reload and the
+        // next visit of this kind all use it, and the dropdown shows the month actually loaded.
         _yearMonthIndex = result.yearMonthIndex;
+        state.yearMonthIndex = result.yearMonthIndex;
+        parent.details.yearMonthSelector.dropdown.SetValueWithoutNotify(_yearMonthIndex);
 
         SetCountdown(result.dtHofEnd);
       });
@@ -134,8 +171,7 @@
       parent.details.SetActive(true);
 
       // Only the kind currently shown stops using the preview.
-      if (_ranking.isGroup) _showGroupHofPreview = false;
-      else                  _showHofPreview = false;
+      StateOf(_ranking).showPreview = false;
     }
   }
 }
